Code that listens for changes on a serializable object list hears nothing when items are added in bulk with AddRange or when the list is emptied with Clear, so views drift out of step. Both should notify listeners once, with all affected items, and stay silent when nothing changed.

Single additions and removals on this list end in SafeRaiseListChangedEvent, but AddRange and Clear are simply the ones inherited from List<T>, which knows nothing about ListChanged. A caller who adds several items together or empties the list therefore changes the contents without any subscriber hearing of it. That matters because the chart control loops over both AddedItems and RemovedItems to keep up with the list, and the subject provider subscribes as well.

I follow the pattern Remove already sets and hide the two inherited methods with new versions that call the base and then raise the event. Calling Add in a loop would also notify, but subscribers would then run once per item and see half-finished states. One event carrying the whole batch suits handlers that already loop over the items. With a list holding A, AddRange with B and C gives three items and no event today; afterwards it gives the same three items and one event whose AddedItems are B and C. Clear on that list leaves it empty and silent today; afterwards it raises one event whose RemovedItems are A, B and C.

AddRange copies its argument into a list first, so a lazy sequence is enumerated only once and the event reports exactly what was added. If such a sequence throws midway, nothing has been added yet. A null argument still ends in an ArgumentNullException, now from the List<T> constructor. Clear has to copy the items before calling the base, because afterwards there is nothing left to report. Unlike Remove, which raises even when the item was not found, an empty batch or an already empty list raises nothing, since there is no item to act on.

Existing callers of either method on this type will now trigger handlers, which is the point, but any that refresh by hand afterwards should be checked for double work. Calls through a List<T> reference still reach the base versions, and other bulk members such as RemoveAll are left alone. Tests should pin down one event per call, the items and their order, the list already being in its final state when the handler runs, and no event for empty input or an empty list.

@@ -204,12 +204,35 @@
 			SafeRaiseListChangedEvent(args);
 		}
 
+		/// <summary>
+		/// Adds all items and raises ListChanged once for the whole batch, or not at all if it is empty.
+		/// </summary>
+		public new void AddRange(IEnumerable<T> collection)
+		{
+			// Copied first so a lazy sequence is enumerated only once.
+			var items = new List<T>(collection);
+			base.AddRange(items);
+			if (items.Count > 0)
+				SafeRaiseListChangedEvent(new SerializableObjectListChangedEventArgs<T>(items, null));
+		}
+
 		public new void Remove(T item)
 		{
 			// The event is raised even if the item was not found in the list.
 			base.Remove(item);
 			var args = new SerializableObjectListChangedEventArgs<T>(null, item);
 			SafeRaiseListChangedEvent(args);
+		}
+
+		/// <summary>
+		/// Empties the list and raises ListChanged once with every removed item, or not at all if it was empty.
+		/// </summary>
+		public new void Clear()
+		{
+			var items = ToArray();
+			base.Clear();
+			if (items.Length > 0)
+				SafeRaiseListChangedEvent(new SerializableObjectListChangedEventArgs<T>(null, items));
 		}
 
 		/// <summary>
